Downloading from Modrinth gives no sign of progress. A caller hands over a URL and then waits, sometimes for a large mod jar or a whole dependency list, with nothing to show until the task ends. Nothing says how many bytes have arrived, whether a hash check is running, or which file of a list is in progress. Downloads should report their progress as they go: bytes received against the expected size when it is known, the verification step, and completion. A list of files, such as an expanded dependency set, should be downloadable with one progress stream that reports each file's position in the list. Existing calls must keep working unchanged.

DownloadAsync takes a ModrinthDownload and a destination. It checks the URL, opens the response with ResponseHeadersRead, and checks the final URI after redirects. It then copies the body into a staging file with a single input.CopyToAsync call, optionally verifies the SHA1 and moves the file into place. The only signal a caller gets is the completion of the returned task. CopyToAsync hides the byte count, so a launcher window cannot show anything more than an indeterminate spinner. Nothing tells the user whether a 20 MB jar is halfway done or stuck.

The same problem is larger for lists. ExpandDependenciesAsync returns a pre-ordered List<ModrinthDownload>, with the root first and each parent before its dependencies. In the rest of the program a caller such as the optimization mod installer probably loops over that list and awaits DownloadAsync once per entry. Every such caller would need its own counting to say "file 3 of 5", and there is no shared shape for that report.

The core change sits in the copy itself. I replace CopyToAsync with an explicit read and write loop over an 81,920-byte buffer, which is the size CopyToAsync uses by default. The loop adds each read to a running received count. The expected size comes from response.Content.Headers.ContentLength, read right after the redirect check and before the body stream is opened. That value is a nullable long, and it is null when the server sends no length, for example with chunked transfer. The report therefore carries the total as long? and never makes one up.

A report needs to say more than a byte count. I add a ModrinthDownloadProgress record next to ModrinthDownload. It carries the filename, a stage, the bytes received, the total, and the file's index and count within a list. The stage is an enum with three values: Downloading, Verifying and Completed. Verifying matters because the SHA1 check reopens the staged file and hashes all of it, which takes noticeable time on a big jar. A bar that sits at 100 percent with no explanation looks hung. I make the report an immutable record because Progress<T> posts to the UI context asynchronously. A handler may run after the loop has moved on or after the task has finished, so each report must be a snapshot and not a view of shared mutable state. A small FileFraction helper on the record gives a value between 0 and 1 when the total is known and greater than zero. Otherwise it gives null, so a zero-length or unknown-length file shows as indeterminate instead of dividing by zero.

Reporting on every read would flood a UI handler. Network streams often return reads far smaller than the buffer, so a large file can produce thousands of callbacks, each posted to the dispatcher. I throttle with a class constant of 256 * 1024 bytes. A Downloading report goes out when at least that many bytes have arrived since the last one. After the loop, one more report goes out if the final count differs from the last reported count, so the last Downloading report always equals the number of bytes written. There is also one report at zero before the first read, so the UI can show the total as soon as the headers are in.

For the public surface, I keep DownloadAsync with its current parameters and add a trailing optional IProgress<ModrinthDownloadProgress>? parameter. Calls such as DownloadAsync(download, staging, cancellationToken, true), and the three-argument calls that rely on overwrite defaulting to true, compile and behave exactly as today. The public method forwards to a private DownloadCoreAsync, which also takes the file index and count. I keep those two integers out of the public single-file signature. A caller downloading one file should not have to think about them, so the public path always passes 0 and 1. The core stays async, so the invalid-URL InvalidDataException still surfaces as a faulted task and is not thrown synchronously from the wrapper.

Lists go through a new public DownloadAllAsync. It takes an IReadOnlyList<ModrinthDownload>, which the List returned by ExpandDependenciesAsync already is, and a function that maps each item to its destination. The files download in list order, one at a time, through the same core, and each report carries its index and the list count. I considered having it take a directory and join Filename onto it. Callers already pick their own paths, though: some write to staging names, and some decide per item whether to overwrite. A destination function keeps that choice with the caller and leaves the method's naming policy-free. I also considered downloading in parallel. I keep it sequential because one progress stream with interleaved files is hard to render, and the pre-order of the list should stay meaningful. The first failure propagates and stops the run. Files already moved into place stay where they are, which matches what a caller's own loop does today, and the doc comment says so.

Nothing outside downloading changes. Search, version listing, hash lookup and dependency expansion keep their results and order. The report points come only from bytes written and from the verification and move steps. I also extend the file header comment, which describes DownloadAsync's steps, to mention progress and the list method.

Here is an example. Take a 1,000,000-byte jar whose response has Content-Length 1,000,000 and whose item carries a 40-character SHA1. Today the caller sees nothing until the task completes. With the new lines and a progress handler, the reports are: Downloading at 0 of 1,000,000. Then about three more Downloading reports, each after at least 262,144 new bytes, so close to 262,144, 524,288 and 786,432, with the exact values depending on read sizes. Then a Downloading report at 1,000,000 unless the last throttled report already landed there. Then Verifying at 1,000,000, and after File.Move, Completed at 1,000,000. Every report has FileIndex 0 and FileCount 1.

A second example is an item built by CollectAsync for a file without a hash, so Sha1 is "". The Length: 40 check fails, so no Verifying report is sent, and the sequence goes straight from the last Downloading report to Completed. If the response has no Content-Length, every report has a null total and FileFraction stays null.

Failure paths need care. On a SHA1 mismatch the exception is thrown after Verifying and before File.Move, so Completed never goes out. The finally block still deletes the staged file as before. The same holds when overwrite is false and Move throws, and on cancellation in the middle of the copy, which cancels ReadAsync or WriteAsync just as CopyToAsync did. A handler can therefore treat Completed as meaning the file is in place. The local report function reads received when it is called, so the Verifying and Completed reports carry the final byte count and not a stale one.

Tests should pin down the report sequence against a local HTTPS stub or an equivalent harness. The first report is Downloading at 0, counts never decrease, and the last Downloading count equals the body length. Verifying appears only for 40-character hashes, and Completed appears only after a successful move, never after a mismatch. For DownloadAllAsync, each item's reports carry its own index and the list count, and a failure on the second item leaves the first item's destination in place. FileFraction returns null for a null or zero total and is capped at 1.

@@ -6,6 +6,8 @@
  * chunks of 100 to GetVersionsByHashesAsync, whose cap is also 100. DownloadAsync accepts a
  * ModrinthDownload from the dependency expansion. It checks the host before and after redirects,
  * writes to a staging file, verifies SHA1 when one is known and then moves the file into place.
+ * Progress can be reported for a single file through DownloadAsync, or across a whole list, such
+ * as an expanded dependency set, through DownloadAllAsync.
  */
 using System.IO;
 using System.Net.Http;
@@ -20,6 +22,23 @@
 
 // Modrinth v2 托管的依赖：url + 文件名 + sha1，与 library 同构；展开依赖时带上所属项目。
 public sealed record ModrinthDownload(string Url, string Filename, string Sha1, string ProjectId = "");
+
+// 下载进度的阶段：接收字节、校验 SHA1、已移动到目标位置。
+public enum ModrinthDownloadStage { Downloading, Verifying, Completed }
+
+/// <summary>
+/// One immutable progress snapshot. TotalBytes is the response's Content-Length and is null when
+/// the server sent none. FileIndex and FileCount give the position within a list download; a
+/// single download reports 0 and 1.
+/// </summary>
+public sealed record ModrinthDownloadProgress(string Filename, ModrinthDownloadStage Stage,
+    long BytesReceived, long? TotalBytes, int FileIndex = 0, int FileCount = 1)
+{
+    // Null when the size is unknown or zero, so callers show an indeterminate bar instead.
+    public double? FileFraction => TotalBytes is > 0L
+        ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value)
+        : null;
+}
 
 static class ModrinthApi
 {
@@ -250,8 +269,22 @@
         }
     }
 
-    public static async Task DownloadAsync(ModrinthDownload item, string destination,
-        CancellationToken cancellationToken, bool overwrite = true)
+    // Downloading reports are sent at most once per this many new bytes, plus a final one.
+    const long ProgressInterval = 256 * 1024;
+
+    /// <summary>
+    /// The optional progress callback receives Downloading while bytes arrive, Verifying before
+    /// the SHA1 check and Completed once the file has been moved into place. Without a callback
+    /// the download behaves exactly as before.
+    /// </summary>
+    public static Task DownloadAsync(ModrinthDownload item, string destination,
+        CancellationToken cancellationToken, bool overwrite = true,
+        IProgress<ModrinthDownloadProgress>? progress = null)
+        => DownloadCoreAsync(item, destination, cancellationToken, overwrite, progress, 0, 1);
+
+    static async Task DownloadCoreAsync(ModrinthDownload item, string destination,
+        CancellationToken cancellationToken, bool overwrite,
+        IProgress<ModrinthDownloadProgress>? progress, int fileIndex, int fileCount)
     {
         if (!Uri.TryCreate(item.Url, UriKind.Absolute, out var uri) || !IsDownloadUri(uri))
             throw new InvalidDataException("下载地址无效：" + item.Url);
@@ -271,6 +304,13 @@
             var final = response.RequestMessage?.RequestUri;
             if (final is null || !IsDownloadUri(final))
                 throw new InvalidDataException("Modrinth 下载重定向到了未知地址。");
+            // Content-Length may be missing, for example with chunked transfer; reports then carry
+            // a null total and only the byte count grows.
+            var total = response.Content.Headers.ContentLength;
+            long received = 0;
+            void Report(ModrinthDownloadStage stage) => progress?.Report(new ModrinthDownloadProgress(
+                item.Filename, stage, received, total, fileIndex, fileCount));
+            Report(ModrinthDownloadStage.Downloading);
             await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The inner using block closes the output before the hash check reopens the file and
             // before File.Move runs. Both would fail while the exclusive write handle is still
@@ -278,13 +318,30 @@
             await using (var output = new FileStream(
                 staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
             {
-                await input.CopyToAsync(output, cancellationToken);
+                // Same buffer size as CopyToAsync, but the bytes are counted as they are written.
+                var buffer = new byte[81920];
+                var reported = 0L;
+                int read;
+                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    if (received - reported >= ProgressInterval)
+                    {
+                        Report(ModrinthDownloadStage.Downloading);
+                        reported = received;
+                    }
+                }
+                // The last partial interval is always reported, so the final Downloading report
+                // equals the number of bytes written.
+                if (received != reported) Report(ModrinthDownloadStage.Downloading);
                 await output.FlushAsync(cancellationToken);
             }
             // The hash is checked only when a 40-character SHA1 is known. A mismatch throws, and
             // the finally block then deletes the staged file.
             if (item.Sha1 is { Length: 40 })
             {
+                Report(ModrinthDownloadStage.Verifying);
                 await using var verification = File.OpenRead(staging);
                 var hash = Convert.ToHexStringLower(await SHA1.HashDataAsync(verification, cancellationToken));
                 if (!hash.Equals(item.Sha1, StringComparison.OrdinalIgnoreCase))
@@ -293,6 +350,8 @@
             // With overwrite set to false, an existing destination makes Move throw, and the
             // staged file is removed in the finally block.
             File.Move(staging, destination, overwrite);
+            // Completed is reported only once the file is in place, never after a failure.
+            Report(ModrinthDownloadStage.Completed);
         }
         finally
         {
@@ -301,6 +360,25 @@
             // exception.
             try { File.Delete(staging); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Downloads a list such as the one ExpandDependenciesAsync returns, in list order and one
+    /// file at a time, with the same checks as DownloadAsync. Every report carries the file's
+    /// index and the list count, so one handler can show overall progress. The caller picks each
+    /// destination. The first failure stops the run and propagates; files already moved into
+    /// place stay there.
+    /// </summary>
+    public static async Task DownloadAllAsync(IReadOnlyList<ModrinthDownload> items,
+        Func<ModrinthDownload, string> destinationFor, CancellationToken cancellationToken,
+        bool overwrite = true, IProgress<ModrinthDownloadProgress>? progress = null)
+    {
+        for (var index = 0; index < items.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DownloadCoreAsync(items[index], destinationFor(items[index]), cancellationToken,
+                overwrite, progress, index, items.Count);
         }
     }
 
